The chasing platform's Update holds two near-identical branches, one for horizontal levels (direction 1) and one for vertical ones (direction 2). They differ only in which coordinate is "along" the level and which is "across" it. Any tweak to the follow or destroy rule has to be copied by hand into both branches. I want one shared rule for both axes, with behaviour unchanged for every direction.

Today Update branches on Dir. For Dir 1 the platform follows when the player's x is more than Distance ahead of the platform's x, and only while the player's y is strictly within 6 of the platform's y. It then moves to the player's x minus Distance and keeps its own y and z. It is destroyed once the y gap exceeds 100. The Dir 2 branch is the same logic with x and y swapped. Any other value of Dir, such as the 0 that OnCollisionEnter2D also handles, does nothing in Update. The two blocks already differ slightly in formatting, which shows they drift independently. The real weakness is that the follow distance, the 6-unit band and the 100-unit cutoff each appear twice.

I'll add two small private helpers, Along and Across. They take a position and return the coordinate on the level axis and the one perpendicular to it, chosen by Dir. Update then reads the four values once and applies a single condition. It writes the new along-value back into a copy of the platform position, setting x for Dir 1 and y otherwise, so the other two components stay as they were. I considered switching to axis vectors and dot products. That works for unit axes, but it would change the write-back into vector arithmetic and risk tiny float differences in the untouched components. Picking a component keeps the result bit-for-bit the same. The helpers read Dir on each call, as the old branches did, because Dir is public and could change after Start.

Edge cases. Update starts with an early return unless Dir is 1 or 2, so direction 0 and any other value still leave the platform alone. The destroy check used to run after a possible move. The move only changes the along coordinate, so the across gap I computed before the move is still the right value to test against 100. The comparisons stay strict: greater than along plus Distance, strictly inside the ±6 band, and strictly greater than 100 for destruction. The collision handler, Start and the header comment need no changes. The comment about Distance 5 still holds, because the example is a horizontal case.

Examples. Take Dir 2, Distance 5, the platform at (0,0) and the player at (3,7). Along, 7 > 0 + 5. Across, 3 lies between -6 and 6. So the platform moves to (0,2,z), exactly as the old Dir 2 branch did. If the player is instead at (120,7), the across gap of 120 fails the band, so there is no move, and since 120 > 100 the platform is destroyed, again as before. With Dir 1, a player at (7,1) and the platform at the origin moves the platform to x 2 in both versions.

A test should pin both directions. For Dir 1 and Dir 2, one case where the player is ahead inside the band (the platform moves to exactly player minus Distance on the right axis), one where the player is just outside the band (no move), and one beyond 100 across (the platform is destroyed). The existing level tests already locate the spawned Chase_Platform(Clone) by name, so those cases can probably build on that lookup.

@@ -28,22 +28,26 @@
 	}
 
 	void Update () {
-		if(Dir == 1){
-			if(Player_Transform.position.x > My_Transform.position.x + Distance && Player_Transform.position.y > My_Transform.position.y - 6 && Player_Transform.position.y < My_Transform.position.y + 6){
-				// E.g. with Distance 5, the platform at x 0 and the player at x 7, the platform
-				// jumps to x 2.
-				My_Transform.position = new Vector3(Player_Transform.position.x - Distance , My_Transform.position.y , My_Transform.position.z);
+		if(Dir != 1 && Dir != 2){
+			return;
+		}
+		float Player_Along = Along(Player_Transform.position);
+		float My_Along = Along(My_Transform.position);
+		float Player_Across = Across(Player_Transform.position);
+		float My_Across = Across(My_Transform.position);
+		if(Player_Along > My_Along + Distance && Player_Across > My_Across - 6 && Player_Across < My_Across + 6){
+			// E.g. with Distance 5, the platform at x 0 and the player at x 7, the platform
+			// jumps to x 2.
+			Vector3 Pos = My_Transform.position;
+			if(Dir == 1){
+				Pos.x = Player_Along - Distance;
+			} else {
+				Pos.y = Player_Along - Distance;
 			}
-			if(Mathf.Abs(Player_Transform.position.y - My_Transform.position.y) > 100){
-				Destroy(gameObject);
-			}
-		} else if(Dir == 2){
-			if(Player_Transform.position.y > My_Transform.position.y + Distance && Player_Transform.position.x > My_Transform.position.x - 6 &&Player_Transform.position.x < My_Transform.position.x + 6){
-				My_Transform.position = new Vector3(My_Transform.position.x , Player_Transform.position.y - Distance , My_Transform.position.z);
-			}
-			if(Mathf.Abs(Player_Transform.position.x - My_Transform.position.x) > 100){
-				Destroy(gameObject);
-			}
+			My_Transform.position = Pos;
+		}
+		if(Mathf.Abs(Player_Across - My_Across) > 100){
+			Destroy(gameObject);
 		}
 	}
 		
@@ -66,4 +70,14 @@
 			}
 		}
 	}
+
+	// Coordinate along the level's axis: x for direction 1, y for direction 2.
+	float Along(Vector3 P){
+		return Dir == 1 ? P.x : P.y;
+	}
+
+	// Coordinate across the level's axis: y for direction 1, x for direction 2.
+	float Across(Vector3 P){
+		return Dir == 1 ? P.y : P.x;
+	}
 }
